The aide tests check the Disappointed face with a long child lookup written out twice. Each check runs in a fresh session, so they never show the face actually switching from one tip to the next. That a dismissed tip stays dismissed is only pinned for the mail and bills tips. The approval and full-support tips can be triggered again just by moving the numbers back and forth.

I want coverage for both of these:
- the face changing within one session;
- the low-approval and full-support tips not coming back once dismissed.

Otherwise a regression in either would go unnoticed.

The test class boots the game afresh for every test and reads the aide's tip through `Aide()`, which gives the first Text of `AideView` or null when the view is hidden. Two tests also look at the aide's face. `ApprovalWarningsShowAtZeroAndLow` asserts that the child named "Disappointed" is active after the low-approval tip. `FullAgendaSupportShowsTip` asserts it is inactive after the full-support tip. Both spell out the whole `Util.FindChildRecursively(ViewManager.instance.GetView<AideView>().transform, "Disappointed").gameObject.activeSelf` chain inline.

The comment in the approval test makes a stronger claim: the low-approval tip turns the face on and the full-support tip turns it off. The current checks don't really prove the second half. `FullAgendaSupportShowsTip` starts from a fresh boot with no earlier tip, so the face may simply never have been switched on. The check would pass even if the full-support tip left the face alone. To pin "turns it off", one session has to show the low-approval tip first, dismiss it, and then reach full support.

The second gap is repetition. `MailboxChangeShowsMailTipOnce` pins that the mail tip does not return after dismissal. `BillTaskShowsLawTipUntilCompleted` pins it for bills through the Bills tutorial. `QueuedTipNoLongerValidIsSkipped` shows the other side: a low-approval tip dropped without being dismissed leaves `MessageManager.Tutorial.LowApproval` incomplete. That strongly suggests dismissing it completes the tutorial. Still, no test says so, and none checks that approval or agenda support crossing back over its threshold leaves the aide quiet. These values move every turn in play, so a tip that reappears on every crossing would be a real nuisance.

I'll first pull the face lookup into a small private static helper, `Disappointed()`, next to `Aide()` and `Text()`. The two existing assertions then read as `Assert.True(Disappointed())` and `Assert.False(Disappointed())`. They check exactly the same thing as before, so nothing is loosened. The new face test uses the same helper instead of a third copy of the chain. I considered a helper that takes the child name as a parameter. Only one face is ever inspected, so a parameter would just be noise.

The first new test, `FaceFollowsTheTipWithinOneSession`, works like this:
- It sets `approvalRating` to 20. `QueuedTipNoLongerValidIsSkipped` shows that value queues the low-approval tip from a fresh boot, so `Aide()` should give `Text("Aide_ApprovalLow")` and `Disappointed()` should be true.
- It clicks NEXT and sets `agendaSupport` to 100, which `FullAgendaSupportShowsTip` shows yields `Text("Aide_Supported")`.
- It asserts `Disappointed()` is now false.

Today no test exercises this sequence. After this change, a full-support tip that leaves the face on fails here even though the fresh-boot test still passes.

The second new test, `DismissedApprovalAndSupportTipsStayDismissed`, goes at the end of the class:
- It sets approval to 20, expects the low tip, clicks NEXT, and expects `Aide()` to be null.
- It asserts `session.GetTutorial(MessageManager.Tutorial.LowApproval).isCompleted` is true, mirroring the false assertion in the queued-tip test.
- It moves approval to 30 and back to 20. The approval test shows 30 gives no warning. Both steps must leave `Aide()` null.
- It does the same for support: 100 gives the tip; after NEXT, 99 and then 100 again must give null.

I bounce through 30 and 99 rather than re-setting the same value. A setter that ignores unchanged values would make a same-value check pass trivially.

I stay away from approval values between 20 and 30, and below 20 other than the ones already used. The existing lines only establish that 4 gives the zero warning, 20 gives the low one and 30 gives none. A value like 15 might fall into the zero range. That would raise a different, never-dismissed tip and make the test fail for the wrong reason. Sticking to 20 and 30 keeps every expectation backed by an assertion the class already makes.

One assumption deserves a note. After the low tip is dismissed with approval still at 20, I expect nothing else to be queued, so `Aide()` is null. No other tip condition holds in a fresh session with only approval changed, so that is probably right. In the face test, raising agenda support to 100 while approval sits at 20 should not bring the low tip back, because it was just dismissed. The second test asserts exactly that.

Finally, the header comment says the tests check which localized tip shows, or that none does, and that NEXT dismisses the current tip. I'll extend it to mention that the tests also check the aide's face and that a dismissed tip stays away when its condition holds again. No public names change, and the `GameTest` helpers (`Click`, `Shown`, `Texts`) are used exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Tests for when the aide pops up with a tip. xUnit builds a new instance per test, so each test
  * boots the game afresh and loads the aide, intermission and gameplay views. It then changes
- * session state, tasks or turns and checks which localized tip AideView shows, or that none does.
- * Clicking NEXT dismisses the current tip.
+ * session state, tasks or turns and checks which localized tip AideView shows, or that none does,
+ * and which face the aide wears. Clicking NEXT dismisses the current tip, and a dismissed tip does
+ * not come back when its condition holds again.
  */
 using Filament.Localization;
 using UnityEngine;
@@ -31,6 +32,12 @@
         return LocalizationManager.instance.GetString(key);
     }
 
+    private static bool Disappointed()
+    {
+        // Whether the aide's Disappointed face is switched on.
+        return Util.FindChildRecursively(ViewManager.instance.GetView<AideView>().transform, "Disappointed").gameObject.activeSelf;
+    }
+
     private static void ExitCapitol()
     {
         // The view must be shown first: the button only reacts to clicks while its GameObject is
@@ -112,7 +119,7 @@
         Assert.Equal(Text("Aide_ApprovalLow"), Aide());
         // The low-approval tip turns on the aide's Disappointed face, while the full-support tip
         // turns it off.
-        Assert.True(Util.FindChildRecursively(ViewManager.instance.GetView<AideView>().transform, "Disappointed").gameObject.activeSelf);
+        Assert.True(Disappointed());
     }
 
     [Fact]
@@ -122,7 +129,21 @@
         Assert.Null(Aide());
         session.agendaSupport = 100;
         Assert.Equal(Text("Aide_Supported"), Aide());
-        Assert.False(Util.FindChildRecursively(ViewManager.instance.GetView<AideView>().transform, "Disappointed").gameObject.activeSelf);
+        Assert.False(Disappointed());
+    }
+
+    [Fact]
+    public void FaceFollowsTheTipWithinOneSession()
+    {
+        session.approvalRating = 20;
+        Assert.Equal(Text("Aide_ApprovalLow"), Aide());
+        Assert.True(Disappointed());
+        Click("NEXT");
+        // The full-support tip must switch off a face that an earlier tip switched on, not just
+        // start from a fresh boot with it off.
+        session.agendaSupport = 100;
+        Assert.Equal(Text("Aide_Supported"), Aide());
+        Assert.False(Disappointed());
     }
 
     [Fact]
@@ -194,4 +215,27 @@
         // Unloading the gameplay view clears the capitol's exit callback.
         Assert.Null(capitol.onExitBuilding);
     }
+
+    [Fact]
+    public void DismissedApprovalAndSupportTipsStayDismissed()
+    {
+        session.approvalRating = 20;
+        Assert.Equal(Text("Aide_ApprovalLow"), Aide());
+        Click("NEXT");
+        Assert.Null(Aide());
+        // Dismissing the tip, rather than dropping it from the queue, completes its tutorial.
+        Assert.True(session.GetTutorial(MessageManager.Tutorial.LowApproval).isCompleted);
+        // Crossing back over the threshold does not bring the tip back.
+        session.approvalRating = 30;
+        Assert.Null(Aide());
+        session.approvalRating = 20;
+        Assert.Null(Aide());
+        session.agendaSupport = 100;
+        Assert.Equal(Text("Aide_Supported"), Aide());
+        Click("NEXT");
+        session.agendaSupport = 99;
+        Assert.Null(Aide());
+        session.agendaSupport = 100;
+        Assert.Null(Aide());
+    }
 }
